The part catalog can only clone a part when the caller already knows its id. Nothing can ask which parts of a given type, such as every door or road, have been loaded. An editor palette or a spawner needs that list, in a stable order, without cloning anything.

Today `_loadAsset` stores every prefab with a Part component in `m_parts` by `partId`, and also in a per-type table chosen by `part.type`. The only public lookup is `createPart`, which takes an id and returns a clone or null. None of the per-type tables is ever read. A caller that wants "all stairs" would have to guess ids or keep its own list.

I want a public method that takes a `Part.Type` and returns the matching ids. I filter `m_parts` on each entry's `type` rather than reading the per-type tables, for three reasons. First, those tables hold different generic value types, so one method cannot pick among them without a switch that repeats the one in `_loadAsset`. Second, `m_gateway` keeps only the last gateway, while `m_parts` keeps every gateway id. Third, when two prefabs share an id, `m_parts` holds the later one, and that is the one `createPart` clones. The per-type table of the earlier prefab's type would still list the id. Filtering `m_parts` means every returned id clones to a part of the requested type. `m_parts` is a SortedDictionary, so the ids come out in ascending order with no extra sort. A type with no case in the switch, which goes to `default`, is still found.

Here is an example. Suppose door prefabs with ids 12 and 3 and a road with id 5 are loaded. Asking for `Part.Type.DOOR` gives [3, 12], and asking for ROAD gives [5]. Today there is no way to get either answer. Before `load` runs, or for a type with no loaded parts, the method returns an empty list, not null. Callers can loop over the result without a check, and each id passed to `createPart` returns a non-null clone. The method returns a new list, so callers cannot change the catalog through it.

The header comment describes `createPart` as the only way to use the catalog, so I update it to mention the new lookup. A test should load a mix of types and check three things: the ids come back in ascending order, a duplicate id is reported under the later prefab's type only, and the method returns an empty list before `load`.

@@ -2,8 +2,9 @@
  * Builds one shared, lazily created catalog of part prefabs. load lists the .prefab files in the
  * folder given by DataPathManager.prefabPartsData and loads each one by file name through
  * Resources under m_basePath. Each prefab that carries a Part component is stored by partId, and
- * also in a per-type table chosen by its type. createPart then clones a loaded prefab by id. load
- * has to run before createPart, or every lookup returns null.
+ * also in a per-type table chosen by its type. createPart then clones a loaded prefab by id, and
+ * getPartIds lists the loaded ids of one type. load has to run before either, or createPart
+ * returns null and getPartIds returns an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             return GameObject.Instantiate(m_parts[partId]);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the ids of every loaded part whose type matches, in ascending id order. Ids come
+    /// from the general table, so each one clones to that type through createPart. Nothing is
+    /// cloned here, and an empty list is returned when no part of that type is loaded.
+    /// </summary>
+    public List<int> getPartIds(Part.Type type) {
+        List<int> ids = new List<int>();
+        foreach(KeyValuePair<int, Part> entry in m_parts) {
+            if(entry.Value.type == type) {
+                ids.Add(entry.Key);
+            }
+        }
+        return ids;
     }
 
     public void load() {
